The tree provider goes stale when the terrain behind it changes identity. If a terrain's data asset is swapped, or the Terrain component is replaced, the provider keeps serving the old asset's size, prototypes and tree instances. Bounds meanwhile follow the new data, so one draw mixes two sources. These changes raise none of the change flags the provider reacts to, so nothing corrects it until the component is reset by hand. The provider should always describe the terrain's current data asset. A terrain with no data should yield nothing rather than throw.

The provider keeps three caches: `_terrainData`, `_bounds`, and the base class's `_cachedInstanceArray`. Each one is filled from the current Terrain at some point. Only some paths ever refresh them. The `Terrain` setter resets all three when a different terrain is assigned. The lazy path in the getter is narrower: it fills `_terrainData` and `_bounds` when it finds a component, but it leaves `_cachedInstanceArray` untouched. `OnTerrainChanged` clears the instance array only for heightmap, tree instance, hole and flush flags.

The `TerrainData` getter fills its cache only when the cache is null. Once `_terrainData` holds an asset, the getter returns it forever, whatever the terrain's `terrainData` currently points to. In Unity that reference can be reassigned at runtime, and none of the handled change flags say so. After such a swap, `Size` returns the old asset's size and `TreePrototypeArray` returns the old prototypes. `TreeInstanceArray` returns its cached array, which came from the old asset. It also reads `Terrain.terrainData` directly when it has to refill, so it ignores the `TerrainData` cache that the other members use.

`Bounds` does read `Terrain.terrainData.bounds`. It therefore sees the new asset and rebuilds `_bounds`. The result is an inconsistent provider: bounds from the new data, while scale, prototypes and placements come from the old one.

Here is an example. A terrain starts with asset D1, which holds 500 trees and has a size of 500 on each horizontal axis. It is then switched to D2, which holds no trees and is 1000 wide. Under the present lines, `TerrainData` still answers D1 and `Size` answers D1's size. `TreeInstanceArray` still answers the 500 cached instances, while `Bounds` is rebuilt from D2. The renderer would place 500 trees scaled to a 500-wide footprint inside a 1000-wide box. Under the new lines, the first read of `TerrainData` notices that the terrain's asset is not the cached one. It takes D2, rebuilds `_bounds` and drops the instance cache. `Size` then answers D2's size and `TreeInstanceArray` rereads and returns D2's empty array.

The second case is the Terrain component itself going away. Unity's overloaded null comparison makes a destroyed `_terrain` compare equal to null. The lazy getter then calls `GetComponent` again. If a new Terrain has been added, the getter sets `_terrainData` and `_bounds` from it, but the old terrain's instances stay cached and are handed out as if they belonged to the new one. If no terrain is found, `_terrainData` keeps the dead terrain's asset. `ShouldDraw` guards against that because it checks `Terrain` first. `TreeInstanceArray`, however, returns its cache without looking at the terrain at all.

The fix I want is one notion of a terrain change. Whenever the terrain or its asset differs from what the caches were built from, all three caches are rebuilt together. I will put the reset in one private helper that assigns the terrain, its data, the bounds and a cleared instance array. The setter and the lazy getter will both use it, so they can no longer drift apart on which caches they clear. In the getter, a found component always goes through the helper. A component that is not found resets the caches to empty only if something is still cached. That way the common case of a GameObject without a terrain does no work beyond the `GetComponent` it already does today.

The `TerrainData` getter becomes the single place that checks the asset. It compares the terrain's current `terrainData` against `_terrainData`. On a mismatch it adopts the new asset, rebuilds `_bounds` through `BoundsForTerrain` and clears `_cachedInstanceArray`. It returns null outright when there is no terrain, instead of returning a cache that may belong to a destroyed one. I rejected adding a separate check in every consumer, because that would scatter the comparison into `Size`, `Bounds`, `TreeInstanceArray` and `TreePrototypeArray`. Routing all of them through `TerrainData` means the check runs wherever data is read. `TreePrototypeArray` and `ShouldDraw` already go through `TerrainData`, so they pick up the fix without changes.

I also considered polling for the swap from `OnTerrainChanged`. That callback only runs when the terrain raises something, and a swapped asset is not among the flags handled there. Checking on read is cheaper than a per-frame watcher, and it cannot miss a swap. The cost is one reference comparison per read.

Once `TerrainData` returns the current asset, the consumers must use it consistently. `Bounds` will read the `TerrainData` property instead of `Terrain.terrainData` and skip the rebuild when there is no data. Previously a terrain with a missing data asset made this getter throw. Its comment needs a small correction so that it refers to the current data asset. `Size` currently checks `Terrain` and then dereferences `TerrainData.size`, which throws when the terrain has no asset. It will check the data itself and fall back to `base.Size` otherwise.

`TreeInstanceArray` changes most in behaviour. It first reads `TerrainData`, which may clear the cache as a side effect. If there is no data, it drops any cached array and returns null. Otherwise it returns the cache or refills it from the same data object it just checked. Returning null mirrors what `TreePrototypeArray` already does when data is missing, and `ShouldDraw` refuses drawing in that state anyway. The base class probably tolerates a null array along that path, but that still has to be checked against the refresh code in the base. Its comment must now mention that a replaced terrain or asset also drops the cache.

A few edge cases matter. Assigning the same terrain through the setter still does nothing, because of the `_terrain != value` check. `OnEnable`, which assigns the result of `GetComponent` when `Terrain` is null, therefore behaves as before. Setting the terrain to null resets everything to empty, as the setter does today. A terrain whose data is cleared to null passes the mismatch test in `TerrainData`. That makes `_terrainData` null, `_bounds` comes from `BoundsForTerrain(terrain)`, and the instance cache empties. Everything downstream then sees no data rather than stale data.

There is no recursion risk. The helper and the `Terrain` getter never read `TerrainData`. `TerrainData` reads `Terrain` once into a local. `BoundsForTerrain` is already called with a possibly null terrain in the setter, so the helper's null path calls it in the same way.

For callers nothing changes. The existing code that adds the component, in the terrain foliage base and in the draw settings test, still gets a provider that lazily finds its terrain. The public `Terrain` and `TerrainData` members keep their names and signatures. The header comment should say that the caches follow a replaced terrain or data asset, since it currently describes them as filled once on first use.

A test should pin down the swap. Build a terrain with one data asset holding trees and read `TreeInstanceArray` and `Size` through the provider. Then assign a second asset with a different size and no trees, and check that both reads reflect the second asset without any change notification. A second test should destroy the Terrain, add a fresh one with different trees, and assert that the instances come from the new terrain. A third should set the terrain's data to null. Reading `Bounds`, `Size` and `TreeInstanceArray` should then not throw, and the instance array should come back null.

@@ -4,7 +4,9 @@
  * Size, position, bounds, prototypes and instances are all read from that terrain, and drawing is
  * refused while the terrain or its data is missing. When the terrain reports heightmap, tree, hole
  * or flush changes, the cached instance array is dropped and a refresh is requested, so the next
- * read picks up current placements.
+ * read picks up current placements. The data, bounds and instance caches are also rebuilt together
+ * whenever a different terrain is found or the terrain's data asset is replaced, since neither is
+ * among the changes handled below.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -29,13 +31,16 @@
 
 		public virtual Terrain Terrain {
 			get {
-				// Lazy lookup: the first read with no terrain assigned fetches the component and
-				// fills the data and bounds caches, so later reads skip GetComponent.
+				// Lazy lookup: a read with no live terrain fetches the component. A terrain found
+				// this way is never the one the caches were built from, so all of them are reset,
+				// instances included. If none is found, caches left from a destroyed terrain are
+				// dropped so nothing keeps serving its data.
 				if(_terrain == null) {
-					_terrain = GetComponent<Terrain>();
-					if(_terrain != null) {
-						_terrainData = _terrain.terrainData;
-						_bounds = BoundsForTerrain(_terrain);
+					Terrain found = GetComponent<Terrain>();
+					if(found != null) {
+						ResetTerrainCaches(found);
+					} else if(_terrainData != null || _cachedInstanceArray != null) {
+						ResetTerrainCaches(null);
 					}
 				}
 				return _terrain;
@@ -44,21 +49,36 @@
 				// Only a different terrain resets the caches, its instances included; assigning
 				// the same one again keeps them.
 				if(_terrain != value) {
-					_terrain = value;
-					_terrainData = value != null ? value.terrainData : null;
-					_bounds = BoundsForTerrain(_terrain);
+					ResetTerrainCaches(value);
+				}
+			}
+		}
+
+		public virtual TerrainData TerrainData {
+			get {
+				Terrain terrain = Terrain;
+				if(terrain == null) {
+					return null;
+				}
+				// The terrain's data asset can be replaced without any change notification, so the
+				// cache is checked against it on every read rather than only filled when empty.
+				TerrainData current = terrain.terrainData;
+				if(current != _terrainData) {
+					_terrainData = current;
+					_bounds = BoundsForTerrain(terrain);
 					_cachedInstanceArray = null;
 				}
-			}
-		}
-
-		public virtual TerrainData TerrainData {
-			get {
-				if(_terrainData == null && Terrain != null) {
-					_terrainData = Terrain.terrainData;
-				}
 				return _terrainData;
 			}
+		}
+
+		// Rebuilds every cache from the given terrain, so data, bounds and instances always
+		// describe the same terrain and data asset.
+		private void ResetTerrainCaches(Terrain terrain) {
+			_terrain = terrain;
+			_terrainData = terrain != null ? terrain.terrainData : null;
+			_bounds = BoundsForTerrain(terrain);
+			_cachedInstanceArray = null;
 		}
 
 		protected override void OnEnable() {
@@ -92,10 +112,12 @@
 		{
 			get
 			{
-				// Bounds are rebuilt whenever the cached value differs from the terrain data's
-				// bounds, so changes there are picked up on the next read.
-				if(Terrain != null && _bounds != Terrain.terrainData.bounds) {
-					_bounds = BoundsForTerrain(Terrain);
+				// Bounds are rebuilt whenever the cached value differs from the bounds of the
+				// terrain's current data asset, so changes there are picked up on the next read.
+				Terrain terrain = Terrain;
+				TerrainData data = TerrainData;
+				if(terrain != null && data != null && _bounds != data.bounds) {
+					_bounds = BoundsForTerrain(terrain);
 				}
 				return _bounds;
 			}
@@ -113,8 +135,9 @@
 
 		protected override float3 Size {
 			get {
-				if(Terrain != null) {
-					return TerrainData.size;
+				TerrainData data = TerrainData;
+				if(data != null) {
+					return data.size;
 				}
 				return base.Size;
 			}
@@ -161,11 +184,16 @@
 		protected override TreeInstance[] TreeInstanceArray {
 			get {
 				// Stays cached until OnTerrainChanged clears it after a relevant change, or another
-				// terrain is assigned.
+				// terrain or data asset takes over; reading TerrainData first drops it in that case.
+				TerrainData data = TerrainData;
+				if(data == null) {
+					_cachedInstanceArray = null;
+					return null;
+				}
 				if (_cachedInstanceArray != null) {
 					return _cachedInstanceArray;
 				}
-				_cachedInstanceArray = Terrain.terrainData.treeInstances;
+				_cachedInstanceArray = data.treeInstances;
 				return _cachedInstanceArray;
 			}
 		}
